When a rotator is released, the stop it eases into is chosen by how the object looks, not by how far it has been turned. Wide ranges therefore go wrong. A crank limited to 0–360 with two stops, released near 360, reports its first stop instead of its second. With other limits the object can settle where no stop was reached, or past its own limit.

Releasing should settle on the stop nearest to the tracked rotation amount, turn there within the allowed range, and report that stop's index. Ranges that already settle correctly, stop numbering and free rotators should behave as before.

On release, InteractionCancelled asks GetClosestOrientation for a destination, and that method compares the current transform.rotation with every entry of _lockableOrientations through Quaternion.Angle. The entry with the smallest angle wins, and its index and rotation drive everything that follows. The rotation amount plays no part in the choice; it is only adjusted afterwards to follow whatever turn the settling happens to make.

That is the root of the problem. A quaternion describes a pose, and a pose cannot tell 0 degrees from 360, or 90 from -270. Quaternion.Angle also never exceeds 180. The rotator's limits, however, are signed amounts that may cover a full turn or more, so two different stops can share one pose, and a stop far away along the range can look close.

The plainest case is a range of 0 to 360 with two stops. CalculateOrientations puts the starting rotation in slot 0 and the rotation for the maximum in slot 1, and these are the same pose. Released at an amount of 350, both stops measure 10 degrees to within rounding, and because the comparison is a strict less-than, the earlier one wins. The object turns the last 10 degrees correctly but reports index 0. Comparing amounts gives distances of 350 and 10, so index 1 wins and the amount ends at 360.

A range of -270 to 270 with three stops goes wrong in the pose as well. The stops are 0, -270 and 270, in that slot order. Released at 100, the present angles are 100 to the start, 10 to the -270 stop, because it looks like 90, and 170 to the 270 stop. The object eases to 90 and claims the minimum stop, although it is nowhere near -270. By amount the distances are 100, 370 and 170, so it returns to 0 with index 0.

The index matters to more than this method. I know of a level crank with two stops whose second settled entry unlocks a gate. Its range is 0 to 90, so it works today, but the same setup stretched to a full turn could not be relied on to fire that entry at its far end. Wrong indices are therefore a gameplay fault, not just an untidy number.

I want each stop to carry its signed amount beside its rotation. CalculateOrientations already has that number in hand at every assignment except the bounded range's starting slot, since it passes it to Quaternion.AngleAxis and then drops it. A small helper that stores both for one slot keeps the two arrays from drifting apart and replaces the repeated expression. The starting slot gets an amount of 0, which yields the unchanged starting rotation, and slot order stays as it is, so existing event arrays still line up.

I could instead keep the quaternion comparison and break ties using the amount. That would mend the 0 to 360 case but not the -270 to 270 one, where there is no tie at all, just a misleadingly small angle. Recovering amounts from the stored rotations is no better, because the number of turns is already lost there. Storing the amount is the direct answer.

Choosing the right stop is not enough if the movement still uses Quaternion.Slerp towards a pose. Slerp takes the short way round, which may run against the range when the chosen stop is more than half a turn away. So both settling loops should interpolate the amount and turn the object about the rotation axis by the resulting signed step. The timed loop keeps its duration formula, with the difference in amounts as the distance, and the accelerating loop keeps its growing fraction and its 0.05 degree finish.

This also removes a fragile conversion. Each loop now rebuilds a signed angle from a quaternion difference with ToAngleAxis. The leftover step after the loops guards against a reported angle of about 360, but the loops themselves have no such guard, so an unlucky quaternion sign could feed a whole turn into the tracked amount. Going from amount to rotation never needs that conversion. The shared step also keeps the debug ray and the per-frame goal check, so a goal still gets to judge every intermediate amount.

Infinite limits need separate care. There the stops are spread evenly over one turn, but the amount can keep growing through many turns. For each stop I take the copy nearest to the tracked amount by adding whole turns. With four stops and no limits, a release at 350 compares the first stop as 360, finds it 10 degrees away and carries on forward to 360, which is also the pose the present code picks.

If only one side is infinite, the nearest copy may lie beyond the finite side, and it must then be passed over. Take a minimum of -50, no maximum, and four stops. Released at -50, the present code sees the 270 pose 40 degrees away and the start 50 away, so it turns past the limit. Under the amount rule 270 becomes -90, which is below -50 and is skipped, and the rotator goes back to 0. Stops are at most 180 degrees apart here, so some stop inside the range always remains.

A few behaviours must hold still. A free rotator, with a count of one or less, has to get back its own rotation, its own amount and index 0, so it does not move on release. Ties still go to the earlier index because the comparison stays strict. Slots never filled, when both limits are zero, keep an amount of 0 and lose the tie to the first slot. The last snap onto the stored rotation also stays, so small rounding from many steps does not survive.

The cost is that the choice now trusts the tracked amount. Dragging has to keep that amount and the transform together, which it probably does, since goals read the same number. Anything that turns the object without updating the amount would mislead the choice, and whether resetting an object with a starting offset does so still has to be checked. I accept that dependence, because the amount is the only value that knows which turn the object is on.

Tests should pin down the full-turn crank with two stops released at 350, expecting an amount of 360 and the second settled event. The -270 to 270 range released at 100 should expect 0, and the one-sided range released at its finite limit should never pass it. Each is worth running with accelerateOnRelease both off and on, because the two loops are separate paths. An ordinary 0 to 90 crank with four stops, at 0, 90, 30 and 60, guards the behaviour that must not change.

@@ -103,6 +103,8 @@
 	/// starting rotation. It is allocated only when lockableOrientationsCount is greater than 1.
 	/// </summary>
 	private Quaternion[] _lockableOrientations;
+	// Signed rotation amount of each lockable orientation, on the same scale as _rotationAmount.
+	private float[] _lockableAmounts;
 	private float _negativeAngleDelta;
 	private float _positiveAngleDelta;
 	private float _lastAngle;
@@ -314,35 +316,24 @@
 
 	// Called when the player releases an object
 	protected override IEnumerator InteractionCancelled() {
-		Quaternion startRot = transform.rotation;
+		float startAmount = _rotationAmount;
 		int destinationIndex;
-		Quaternion destinationOrientation = GetClosestOrientation(out destinationIndex);
+		float destinationAmount;
+		Quaternion destinationOrientation = GetClosestOrientation(out destinationIndex, out destinationAmount);
 		float startTime = useUnscaledTime ? Time.unscaledTime : Time.time;
 		// The duration is the remaining angle divided by lerpSpeed × 100 degrees per second; for
 		// example, 45° with lerpSpeed 5 takes 0.09 s. A zero angle skips the loop.
-		float endTime = startTime + (Quaternion.Angle(transform.rotation, destinationOrientation) / (lerpSpeed * 100f));
+		float endTime = startTime + (Mathf.Abs(destinationAmount - startAmount) / (lerpSpeed * 100f));
 		_lastRot = this.transform.rotation;
 		if (!accelerateOnRelease) {
 			while (( useUnscaledTime ? Time.unscaledTime : Time.time) < endTime) {
 				yield return new WaitForEndOfFrame();
-				_newRot = Quaternion.Slerp(startRot, destinationOrientation, Mathf.InverseLerp(startTime, endTime, useUnscaledTime ? Time.unscaledTime : Time.time));
-				// The frame's change is measured as a quaternion difference from the last
-				// rotation, so the rotation amount gets the same signed angle the transform
-				// receives.
-				Quaternion diff = _newRot * Quaternion.Inverse(_lastRot);
-				float angle;
-				Vector3 axis;
-				diff.ToAngleAxis(out angle, out axis);
-				Debug.DrawRay(transform.position, axis*5f, Color.cyan, 0.2f);
-				IncrementRotationAmount(angle * Mathf.Sign(Vector3.Dot(axis, rotationParameters.GetRotationAxis())));
-				transform.rotation = _newRot;
-				_lastRot = this.transform.rotation;
-				if (HasGoal()) {
-					_Goal.IsSatisfied();
-				}
+				// Interpolating the amount instead of the pose keeps the turn inside the allowed
+				// range, even when the stop is more than half a turn away.
+				SettleToAmount(Mathf.Lerp(startAmount, destinationAmount, Mathf.InverseLerp(startTime, endTime, useUnscaledTime ? Time.unscaledTime : Time.time)));
 			}
 		} else {
-			// The starting Slerp fraction comes from the release speed; any value below 0.002 is
+			// The starting Lerp fraction comes from the release speed; any value below 0.002 is
 			// replaced with 0.001 so the rotator still moves.
 			float vel = _normalizedSpeed * 0.025f;
 			if (vel < 0.002f) {
@@ -351,42 +342,21 @@
 			bool rotatingToDestination = true;
 			while (rotatingToDestination) {
 				yield return new WaitForEndOfFrame();
-				if (Quaternion.Angle(this.transform.rotation, destinationOrientation) < 0.05f) {
-					_newRot = destinationOrientation;
+				if (Mathf.Abs(destinationAmount - _rotationAmount) < 0.05f) {
+					SettleToAmount(destinationAmount);
 					rotatingToDestination = false;
 				} else {
 					// Each frame the fraction grows by a factor of about 1 + 13 × deltaTime (about
 					// 1.26 at 0.02 s), and it is applied from the current rotation, so the
 					// approach speeds up until it is within 0.05°.
 					vel = Mathf.Lerp(vel, vel*14f, Time.deltaTime);
-					_newRot = Quaternion.Slerp(_lastRot, destinationOrientation, Mathf.Clamp01(vel));
-				}
-				Quaternion diff = _newRot * Quaternion.Inverse(_lastRot);
-				float angle;
-				Vector3 axis;
-				diff.ToAngleAxis(out angle, out axis);
-				Debug.DrawRay(transform.position, axis*5f, Color.cyan, 0.2f);
-				IncrementRotationAmount(angle * Mathf.Sign(Vector3.Dot(axis, rotationParameters.GetRotationAxis())));
-				transform.rotation = _newRot;
-				_lastRot = this.transform.rotation;
-				if (HasGoal()) {
-					_Goal.IsSatisfied();
-				}
-			}
-		}
-		// The rotation left over after either loop is added to the amount, and the transform is
-		// then snapped exactly onto the stop.
-		Quaternion rotDiff = Quaternion.Inverse(this.transform.rotation) * destinationOrientation;
-		float remainingAngle;
-		Vector3 remainingAxis;
-		rotDiff.ToAngleAxis(out remainingAngle, out remainingAxis);
-        // ToAngleAxis can report about 360° when the two rotations match but carry opposite
-        // quaternion signs, so that case counts as no turn.
-        if (Mathf.Approximately(remainingAngle, 360f))
-        {
-            remainingAngle = 0f;
-        }
-        IncrementRotationAmount(remainingAngle * Mathf.Sign(Vector3.Dot(remainingAxis, rotationParameters.GetRotationAxis())));
+					SettleToAmount(Mathf.Lerp(_rotationAmount, destinationAmount, Mathf.Clamp01(vel)));
+				}
+			}
+		}
+		// Whatever is left over after either loop is closed here: the amount takes the stop's own
+		// value, and the transform is then snapped exactly onto the stop.
+		SetRotationAmount(destinationAmount);
 		transform.rotation = destinationOrientation;
 		_lastRot = this.transform.rotation;
 
@@ -462,26 +432,58 @@
 	}
 
 	/// <summary>
-	/// Returns the stop with the smallest angle to the current rotation; on a tie, the earlier
-	/// index wins. With a count of 1 or less, it returns the current rotation and index 0, so a
-	/// released free rotator stays where it is.
-	/// </summary>
-	private Quaternion GetClosestOrientation(out int index) {
+	/// Returns the stop whose amount is nearest to the tracked rotation amount; on a tie, the
+	/// earlier index wins. With a count of 1 or less, it returns the current rotation and amount
+	/// and index 0, so a released free rotator stays where it is.
+	/// </summary>
+	private Quaternion GetClosestOrientation(out int index, out float amount) {
 		float bestAngle = Mathf.Infinity;
 		int closestIndex = 0;
+		float closestAmount = _rotationAmount;
 		Quaternion closestOrientation = transform.rotation;
+		bool stopsRepeat = rotationParameters.minRotationAmount == Mathf.NegativeInfinity ||
+			rotationParameters.maxRotationAmount == Mathf.Infinity;
 		if (lockableOrientationsCount > 1) {
 			for (int i = 0; i < _lockableOrientations.Length; i++) {
-				float comparison = Quaternion.Angle(transform.rotation, _lockableOrientations[i]);
+				float stopAmount = _lockableAmounts[i];
+				if (stopsRepeat) {
+					// With an infinite limit the stops repeat every turn, so the copy nearest to
+					// the tracked amount is used, unless it lies beyond a finite limit.
+					stopAmount += 360f * Mathf.Round((_rotationAmount - stopAmount) / 360f);
+					if (stopAmount < rotationParameters.minRotationAmount || stopAmount > rotationParameters.maxRotationAmount) {
+						continue;
+					}
+				}
+				float comparison = Mathf.Abs(stopAmount - _rotationAmount);
 				if (comparison < bestAngle) {
 					bestAngle = comparison;
 					closestIndex = i;
+					closestAmount = stopAmount;
 					closestOrientation = _lockableOrientations[i];
 				}
 			}
 		}
 		index = closestIndex;
+		amount = closestAmount;
 		return closestOrientation;
+	}
+
+	// Moves the tracked amount to the given value and turns the object by the same signed change.
+	private void SettleToAmount(float amount) {
+		Vector3 rotationAxis = rotationParameters.GetRotationAxis();
+		float step = SetRotationAmount(amount);
+		Debug.DrawRay(transform.position, rotationAxis * Mathf.Sign(step) * 5f, Color.cyan, 0.2f);
+		transform.rotation = Quaternion.AngleAxis(step, rotationAxis) * transform.rotation;
+		_lastRot = transform.rotation;
+		if (HasGoal()) {
+			_Goal.IsSatisfied();
+		}
+	}
+
+	// Stores one stop as both its signed amount and the matching world rotation.
+	private void SetLockableOrientation(int index, float amount) {
+		_lockableAmounts[index] = amount;
+		_lockableOrientations[index] = Quaternion.AngleAxis(amount, rotationParameters.GetRotationAxis()) * transform.rotation;
 	}
 
 	/// <summary>
@@ -491,6 +493,7 @@
 	private void CalculateOrientations() {		
 		if (lockableOrientationsCount > 1) {
 			_lockableOrientations = new Quaternion[lockableOrientationsCount];
+			_lockableAmounts = new float[lockableOrientationsCount];
 			// if either rotation amounts are set to inf, calculate orientations
 			// based on an even distribution from 0 - 360
 			if (rotationParameters.minRotationAmount == Mathf.NegativeInfinity ||
@@ -500,24 +503,24 @@
 				// 0°, 90°, 180° and 270°.
 				_angleBetweenOrientations = 360f/(float)lockableOrientationsCount;
 				for (int i = 0; i < lockableOrientationsCount; i++) {
-					_lockableOrientations[i] = Quaternion.AngleAxis(_angleBetweenOrientations * i, rotationParameters.GetRotationAxis()) * transform.rotation;
+					SetLockableOrientation(i, _angleBetweenOrientations * i);
 				}
 			}
 			// otherwise calculate the orientations based on the min and max rotation bounds
 			else {
 				int i = 0;
 				// include orientation at starting position
-				_lockableOrientations[i] = transform.rotation;
+				SetLockableOrientation(i, 0f);
 				i++;
 
 				// if we have a negative rotation min amount, include that as an orientation bounds
 				if (rotationParameters.minRotationAmount < 0) {
-					_lockableOrientations[i] = Quaternion.AngleAxis(rotationParameters.minRotationAmount, rotationParameters.GetRotationAxis()) * transform.rotation;
+					SetLockableOrientation(i, rotationParameters.minRotationAmount);
 					i++;
 				}
 				// if we have a positive rotation max amount, include that as an orientation bounds
 				if (rotationParameters.maxRotationAmount > 0) {
-					_lockableOrientations[i] = Quaternion.AngleAxis(rotationParameters.maxRotationAmount, rotationParameters.GetRotationAxis()) * transform.rotation;
+					SetLockableOrientation(i, rotationParameters.maxRotationAmount);
 					i++;
 				}
 				// no additional orientations are needed, so return
@@ -556,14 +559,14 @@
 					for (int slot = i; slot < i+_negativeOrientationsCount; slot++) {
 						// Negative stops fill the slots right after the fixed ones, in order of
 						// increasing distance from the start.
-						_lockableOrientations[slot] = Quaternion.AngleAxis(_negativeAngleDelta*(float)(slot-i+1), rotationParameters.GetRotationAxis()) * transform.rotation;
+						SetLockableOrientation(slot, _negativeAngleDelta*(float)(slot-i+1));
 					}
 					i = i + _negativeOrientationsCount;
 				}
 				// calculate all positive orientations
 				if (rotationParameters.maxRotationAmount > 0) {
 					for (int slot = i; slot < i+_positiveOrientationsCount; slot++) {
-						_lockableOrientations[slot] = Quaternion.AngleAxis(_positiveAngleDelta*(float)(slot-i+1), rotationParameters.GetRotationAxis()) * transform.rotation;
+						SetLockableOrientation(slot, _positiveAngleDelta*(float)(slot-i+1));
 					}
 					// Setting i to the count marks the array as full.
 					i = lockableOrientationsCount;
